The paired statistics calculations return #N/A whenever the two data ranges differ in orientation, even if one is a single row and the other a single column with the same number of values. Such data still pairs up one to one, so users should get a result. All three calculations should agree on what they accept, and ranges that really differ in size or block shape must still give #N/A.

SetUser, GetTodoHtml and SetHtml each open with the same test: they compare one dimension of the first array with one dimension of the second, then the other two, and return ErrNA on any difference. The four dimension indexes come from the caller. That test is right for blocks, but it also rejects two plain lists that hold the same number of values and merely lie in different directions. With a list there is only one sensible pairing, first with first and last with last, so the refusal protects nothing.

The lines after the test suggest the refusal is not needed by the walk either. The second array gets its own position, curCol and curRow, starting at its last cell and taken from its own lengths, so it is probably stepped independently of the shape of the first. I still have to check that the loops only need equal cell counts, but for two vectors that is exactly what the new test guarantees. Transposing one argument beforehand would also work, but it would copy data and would have to be repeated for each calculation.

I put the rule in one private helper, CanPair, taking the dimension indexes in the order the three methods already receive them. It first makes the existing comparison, so everything accepted today is still accepted. Only when that fails does it look further: both arrays must have a dimension of length 1, and their cell counts must match. Keeping it in one place matters because ActivityEx calls all three in turn with the same arrays and indexes; if only the means accepted mixed orientation, the sums of squares or the products would still fail.

Take {1,2,3} as a 1x3 row and {2;4;6} as a 3x1 column, with indexes 0, 0, 1, 1. Today the first comparison is 1 against 3 and the result is ErrNA. With CanPair, both are vectors of 3 cells, so the calculation goes ahead, and the means should be 2 and 4. The other calling form, 0, 1, 1, 0, compares crosswise, so there it is two 1x3 rows that fail today and will pass. A 2x2 block against a 1x4 row has equal counts, but the block is not a vector, so it stays ErrNA, as does a row of 3 against a column of 4.

Tests should pin that row and column pair for all three methods: three pairs with means 2 and 4, sums of squares 2 and 8, and a sum of products of 4. They should cover both calling forms and the two cases that remain errors. An uneven list, say with text in one cell, is worth adding to prove that values pair by position. The visible change for callers is that mixed-orientation vectors no longer yield ErrNA at this check; whatever ActivityEx does with the results afterwards probably needs no change, but I will check that it makes no shape assumption of its own.

@@ -67,7 +67,7 @@
 		internal static object SetHtml(object[,] BufferLength, object[,] DisableForInvalidResponse, double FileTimeLowDateTime, double NameType, int ContactForm, int DataMemberAdded, int FileTimeHighDateTime, int LoggingConfigurationGroup)
 		{
 
-			if (BufferLength.GetLength(ContactForm) != DisableForInvalidResponse.GetLength(DataMemberAdded) || BufferLength.GetLength(FileTimeHighDateTime) != DisableForInvalidResponse.GetLength(LoggingConfigurationGroup)) return TFlxFormulaErrorValue.ErrNA;//different dimensions
+			if (!CanPair(BufferLength, DisableForInvalidResponse, ContactForm, DataMemberAdded, FileTimeHighDateTime, LoggingConfigurationGroup)) return TFlxFormulaErrorValue.ErrNA;//values can't be paired
 
             double FontSlash = 0;
 			int numCols = DisableForInvalidResponse.GetLength(1);
@@ -109,7 +109,7 @@
 		{
 			
 			MinLevel = 0; MaxData = 0; MaximumValue = 0;
-			if (FrameElement.GetLength(SourceElement) != RootElement.GetLength(DataMemberIndex) || FrameElement.GetLength(DisplayName) != RootElement.GetLength(Eql)) return TFlxFormulaErrorValue.ErrNA;
+			if (!CanPair(FrameElement, RootElement, SourceElement, DataMemberIndex, DisplayName, Eql)) return TFlxFormulaErrorValue.ErrNA;
 
 			int numCols = RootElement.GetLength(1);
 			int curCol = numCols - 1;
@@ -143,10 +143,34 @@
 		}
 
 
+		/// <summary>
+		/// Returns true if the values in both arrays can be paired one to one. This happens when the dimensions match,
+		/// or when both arrays are a single row or column with the same number of cells, whatever their orientation.
+		/// </summary>
+		/// <param name="first">First array of data</param>
+		/// <param name="second">Second array of data</param>
+		/// <param name="firstOuter">Dimension of the first array to compare with secondOuter</param>
+		/// <param name="secondOuter">Dimension of the second array to compare with firstOuter</param>
+		/// <param name="firstInner">Dimension of the first array to compare with secondInner</param>
+		/// <param name="secondInner">Dimension of the second array to compare with firstInner</param>
+		private static bool CanPair(object[,] first, object[,] second, int firstOuter, int secondOuter, int firstInner, int secondInner)
+		{
+			int outer1 = first.GetLength(firstOuter);
+			int inner1 = first.GetLength(firstInner);
+			int outer2 = second.GetLength(secondOuter);
+			int inner2 = second.GetLength(secondInner);
+			if (outer1 == outer2 && inner1 == inner2) return true;
+
+			//Blocks must match exactly, only vectors can have a different orientation.
+			if (outer1 != 1 && inner1 != 1) return false;
+			if (outer2 != 1 && inner2 != 1) return false;
+			return outer1 * inner1 == outer2 * inner2;
+		}
+
 		internal static object GetTodoHtml(object[,] HasPendingChanges, object[,] CustomValidationShader, double GridPageSize, double GridPageOffset, out double DialogResult, out double ClusterServers, int PageTopOffset, int ShouldShowRatings, int IgnoreWhileRefreshing, int HoverInterval)
 		{
 			DialogResult = 0; ClusterServers = 0;
-			if (HasPendingChanges.GetLength(PageTopOffset) != CustomValidationShader.GetLength(ShouldShowRatings) || HasPendingChanges.GetLength(IgnoreWhileRefreshing) != CustomValidationShader.GetLength(HoverInterval)) return TFlxFormulaErrorValue.ErrNA;//different dimensions
+			if (!CanPair(HasPendingChanges, CustomValidationShader, PageTopOffset, ShouldShowRatings, IgnoreWhileRefreshing, HoverInterval)) return TFlxFormulaErrorValue.ErrNA;//values can't be paired
 
 			int numCols = CustomValidationShader.GetLength(1);
 			int curCol = numCols - 1;
